The currency shop's icon burst only tells the rest of the game when the whole burst is over. A balance label therefore cannot climb as the icons land: it either jumps at once or waits for the last one. Let code that starts a burst hear about each icon of that burst as it finishes, how many have finished out of how many, and ask how much of a given currency amount that stands for, in whole units that end exactly on the full amount. Existing completion behaviour must stay as it is, including the order of what listeners hear.

The controller hears about every single icon, because each view calls OnCurrencyAnimationComplete when it finishes. All that happens with the news is that animatedViewCount goes down by one, and nothing reaches the outside until that count is zero. The only public signal is OnAnimationComplete, which carries no arguments and is static, so its subscribers hear completions from every controller. A label that wants to rise with the icons has nothing to hook into.

Take index 1 with multiplier 1.5. The loop condition compares i with 7.5, so seven icons are requested. Today a listener gets one call after the seventh icon and nothing for the first six. With the new event it gets (1, 7), (2, 7) and so on up to (7, 7), and then the same single completion call as before.

I want the new signal on the instance rather than static. Progress only means something for one burst, and two controllers running together would mix their counts on a shared event with no way to tell them apart. The shop view controller builds a controller object and hands it to Present, so it has a natural moment to subscribe before the burst starts. Starting the event with an empty delegate follows the way OnAnimationComplete is declared and keeps the call free of a null check. OnAnimationComplete itself keeps its signature, because the tests subscribe to it and unsubscribe from it with a plain Action.

The existing counter cannot serve as the total. It falls as icons finish, and it probably rises only as prefabs are delivered, so it describes what is in flight and not the size of the burst. I add two counters instead, one for icons requested and one for icons finished, both set to zero where ShowView already resets animatedViewCount. The requested count goes up in the loop body, outside the load callback. It is therefore complete when the loop ends, even if PrefabLoader delivers some objects later, and the second argument does not creep upwards between calls.

I considered computing the total up front with a floor and looping to that number. The loop compares an int with a float product, and rounding that product separately could in principle give a different answer near a whole number. Counting the iterations leaves the condition alone and cannot disagree with the number of icons actually requested.

Every caller would otherwise have to turn two counts into a currency figure, and the obvious shortcut is wrong: dividing the amount by the icon count first loses the remainder. For 500 over seven icons, that gives 71 per icon and stops at 497. GetArrivedAmount multiplies first and divides last, so it returns 71, 142, 214, 285, 357, 428 and finally 500. With index 0 and multiplier 1 there are four icons, and an amount of 10 steps through 2, 5, 7 and 10. The multiplication is done as long, since a large balance times the icon count could pass the int range even though the result fits.

Order matters at the end of the burst. The arrival event is raised after both counters are updated and before the check for zero, so the last icon is reported before the burst is declared complete, and a label already shows the full figure when completion listeners run. The cost is that an arrival handler that throws on the last icon would stop the code below it, which hands interaction back to the parent. I accept that, since a throwing completion listener is a fault in the listener as well, and swallowing exceptions here would only hide it.

Some edges remain. A multiplier small enough that the product is below 1 requests no icons; no arrival is raised, and GetArrivedAmount returns 0 instead of dividing by zero. If a prefab never loads, the finished count stays short of the requested count, so a label should still settle on its final value when completion fires. Calling ShowView again while icons from an earlier run are in flight would let those late icons count towards the new run; animatedViewCount is reset in the same place and already has that weakness, so I treat one burst at a time per controller as the rule.

A test should pin down the sequence for one burst: seven arrivals for index 1 and multiplier 1.5, the first argument climbing by one, the second staying at 7, and completion coming once, after the last arrival. It should also check the amounts for 500 at each step, especially the exact 500 at the end, a result of 0 before any icon has finished, and a very large amount that would overflow in int arithmetic. A second controller's listener should stay silent while the first one runs.

@@ -1,8 +1,9 @@
 /*
  * Spawns a burst of animated currency icons and tracks them until each one finishes. ShowView
  * instantiates the prefab several times under the parent with staggered start delays. Each view
- * calls back on completion; when the count drops to zero, the parent's canvas group becomes
- * interactable again and the shared static event fires.
+ * calls back on completion, which raises this controller's own arrival event; when the count
+ * drops to zero, the parent's canvas group becomes interactable again and the shared static event
+ * fires.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -29,6 +30,18 @@
         /// </summary>
         public static event Action OnAnimationComplete = delegate { };
 
+        /// <summary>
+        /// Raised on this controller alone each time one of its icons finishes, with the number of
+        /// icons finished so far and the number requested for the burst. Subscribe before the
+        /// burst is shown. The last arrival is raised before OnAnimationComplete.
+        /// </summary>
+        public event Action<int, int> OnIconArrived = delegate { };
+
+        // Unlike animatedViewCount, these two only grow during a burst: icons requested by
+        // ShowView, and icons that have finished.
+        int requestedIconCount;
+        int arrivedIconCount;
+
         public CurrencyShopAnimatedCoinViewController(GameObject parentObject, bool isGem, float duration, float animMultiplier, Vector3 startPos, Vector3 targetPos, int index)
         {
             _parentObject = parentObject;
@@ -52,11 +65,16 @@
         {
             float delay = 0f;
             animatedViewCount = 0;
+            requestedIconCount = 0;
+            arrivedIconCount = 0;
             // Spawns floor((itemIndex + 4) * animMultiplier) icons, so index 1 with multiplier 1.5
             // gives 7. Each load callback takes the shared captured delay and then adds 0.15, so
             // icons start at 0, 0.15, 0.3 seconds and so on.
             for (int i = 1; i <= (itemIndex + 4) * animMultiplier; i++)
             {
+                // Counted here and not in the load callback, so the total is complete when the loop
+                // ends, however late the prefabs are delivered.
+                requestedIconCount++;
                 PrefabLoader.InstantiateOnObject(_parentObject, prefabName, delegate (GameObject obj)
                 {
                     CurrencyShopAnimatedCoinView animatedCurrencyView = obj.GetComponent<CurrencyShopAnimatedCoinView>();
@@ -68,9 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Part of the given amount that the icons finished so far stand for, in whole units, so a
+        /// label can step up as they land. Gives 0 before the first icon finishes and exactly the
+        /// full amount once all of them have.
+        /// </summary>
+        public int GetArrivedAmount(int amount)
+        {
+            if (requestedIconCount == 0)
+            {
+                return 0;
+            }
+            // Multiplies before dividing to keep the remainder, and as long because a large amount
+            // times the icon count can overflow an int.
+            return (int)((long)amount * arrivedIconCount / requestedIconCount);
+        }
+
         public void OnCurrencyAnimationComplete()
         {
             animatedViewCount--;
+            arrivedIconCount++;
+            // Raised before the check below, so listeners hear about the last icon before the whole
+            // burst is reported as complete.
+            OnIconArrived(arrivedIconCount, requestedIconCount);
             if (animatedViewCount == 0)
             {
                 // The parent must carry a CanvasGroup, or GetComponent returns null and this line
